The mail reader in the test support cannot handle multipart messages. It decodes base64 only when the whole body is base64. A message that carries an attachment, or that has both a text and an HTML view, puts its base64 parts between boundary lines, so reading it fails with a format error. Tests therefore cannot check such mails at all. The reader should decode each base64 part in place and leave the headers and boundaries readable. Tests also need a way to get an attachment's bytes by its file name. Mails that read correctly today should come out exactly as they do now.

Today `Mail.Text` reads the stored file as Latin-1 and splits it once at the first empty line into headers and body. It then trims the body. If the word `Content-Transfer-Encoding: base64` appears anywhere in the raw text, it decodes the whole body from base64 as UTF-8. Otherwise it returns the raw text unchanged. The doc comment promises "base64 parts decoded", but the code only copes with a message that is one part.

In a multipart message the body after the first empty line is not base64. It holds a boundary line, the part's own headers, an empty line, the part's base64 body, another boundary line and so on, up to a closing boundary with two trailing dashes. Any base64 part still makes `raw.Contains(...)` true, so `Convert.FromBase64String` gets the whole multipart text, dashes and colons included, and throws a `FormatException`. A test that sends a mail with an attachment cannot read that mail through this helper at all.

Take a concrete message. Its headers declare `multipart/mixed` with boundary `b1`. The first part is `text/plain` with base64 body `SGVsbG8=`. The second part is named `report.txt` with base64 body `YWJj`. Under the present lines `Text` throws. Under the new lines it returns the top headers and an empty line. Then comes `--b1`, the first part's headers, an empty line, `Hello`. Then `--b1`, the second part's headers, an empty line, `abc`. Last comes `--b1--`. Each part is decoded where it stands, and the structure stays readable for `Contains` checks.

I make the decoding recursive over parts. A private `Decode` takes a message or a part. It splits off the headers, reads the boundary from a multipart `Content-Type`, and decodes each part with the same function. A part that is itself multipart, such as a `multipart/alternative` inside `multipart/mixed`, is then handled with no extra case. A single-part message goes down the old path. I considered only decoding the first text part, or concatenating decoded parts without boundaries, but both lose information that a test may want. The boundary lines also keep the output readable when a test prints it.

Callers should keep getting what they get today. So `Decode` keeps the order of the old code. It splits first and touches `parts[1]`, so a file without an empty line still throws as before. If the raw text has no base64 marker it returns the raw text untouched. Only then does it look for a boundary. For a single-part base64 message it returns the headers, `"\r\n\r\n"` and the UTF-8 decoding of the trimmed body, exactly the old expression. A multipart message without any base64 part also comes back raw, preamble and all. Only messages that used to throw get a new shape.

Parsing the boundary needs a regular expression, so `System.Text.RegularExpressions` becomes an import. The iterator and the `IEnumerable<string>` results need `System.Collections.Generic`. `Boundary` returns null unless the headers say `Content-Type: multipart/`, compared without case. It then takes the `boundary=` parameter, quoted or not, up to a quote, semicolon or line break. The parameter may sit on a folded continuation line, which the search over the whole header block covers. Searching only the header block of the current level matters, because a nested part's boundary parameter lies inside the body.

Splitting parts follows the MIME rule. The line break before a delimiter belongs to the delimiter, and the one after the delimiter ends its line. `Parts` splits the body on `--` plus the boundary and skips the preamble. It stops at the piece that starts with `--`, since that piece follows the closing delimiter. It strips one leading and one trailing line break from each piece. I stop on the closing marker rather than dropping the last piece blindly, so a message cut short before its closing delimiter still yields its final part. I strip exactly one trailing break, not all trailing whitespace. A part with an empty body then keeps its header terminator and still splits into two.

The header-and-body split now happens in three places, so it moves into a small `Split` helper that keeps the same separator and limit of two. The Latin-1 encoding is needed both for reading and for giving back the bytes of a non-base64 attachment. It becomes a static field, which makes clear that both uses are the same byte-preserving decoding.

The attachment side is the second need. A test that mails a file wants to compare bytes, not read them through a UTF-8 rendering. Text from `Text` would turn binary content into replacement characters. `Attachment(file, name)` walks the leaf parts in order. `Leaves` returns the message itself when it is not multipart, and otherwise the leaves of each part. `Attachment` takes the first part whose headers carry `name=` with the wanted value. The regular expression also matches inside `filename=` in `Content-Disposition`, which names the same file. For the example, `Attachment(file, "report.txt")` gives the bytes 97, 98, 99. A base64 part is decoded with `Convert.FromBase64String`, which skips the line breaks that wrap encoded lines, as the old code already relied on. Any other part gives its body's Latin-1 bytes, which round-trip the stored bytes exactly.

When no part carries the name, `Attachment` throws an `ArgumentException` naming the missing attachment and the file, with `name` as the parameter. A test then fails with a message that says what was missing rather than a null dereference later. I write the `SelectMany` with a lambda rather than the method group. That avoids overload inference trouble between the two `SelectMany` shapes on older compilers.

Some edge cases remain. `Text` still decodes every base64 part as UTF-8, attachments included. That mirrors what it always did for a single part, and binary attachments are meant to be read with `Attachment`. Only `Content-Transfer-Encoding: base64` with that exact spelling is recognised, as now. Quoted-printable parts stay as they are stored. If an outer boundary were a prefix of an inner one the split would go wrong, but the boundaries that mail libraries generate carry distinct counters and random tails, so that is probably not a concern for the stand-in's mails.

The existing readers of the newest mail pass a file path and get a string, and that signature and its results stay the same. The class doc comment changes to describe multipart handling, since "base64 parts decoded" only becomes true now.

A test of this helper should pin several cases. A single-part base64 mail reads exactly as before. A multipart mail with a base64 text part and a base64 attachment reads with both parts decoded between `--` boundary lines and a closing `--` line. A nested alternative inside mixed is decoded at both levels. `Attachment` returns the exact bytes for a base64 part and for a plain part, and throws for an unknown name.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -130,16 +132,93 @@
 namespace Tests
 {
     /// <summary>
-    /// Reads a message that the stand-in stored: headers as they are, base64 parts decoded.
+    /// Reads a message that the stand-in stored: headers as they are, base64 parts decoded, and
+    /// each part of a multipart message in turn between its boundary lines.
     /// </summary>
     public static class Mail
     {
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
         public static string Text(string file)
         {
-            string raw = File.ReadAllText(file, Encoding.GetEncoding(28591));
-            string[] parts = raw.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
-            string body = parts[1].Trim();
-            return raw.Contains("Content-Transfer-Encoding: base64") ? parts[0] + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body)) : raw;
+            return Decode(File.ReadAllText(file, Latin1));
+        }
+
+        /// <summary>
+        /// The bytes of the part that names the file, as the recipient saves the attachment.
+        /// </summary>
+        public static byte[] Attachment(string file, string name)
+        {
+            foreach (string part in Leaves(File.ReadAllText(file, Latin1)))
+            {
+                string[] parts = Split(part);
+                Match named = Regex.Match(parts[0], "name=\"?([^\";\\r\\n]+)\"?", RegexOptions.IgnoreCase);
+                if (!named.Success || named.Groups[1].Value != name) continue;
+                return parts[0].Contains("Content-Transfer-Encoding: base64") ? Convert.FromBase64String(parts[1].Trim()) : Latin1.GetBytes(parts[1]);
+            }
+            throw new ArgumentException("No attachment named " + name + " in " + file, "name");
+        }
+
+        /// <summary>
+        /// Gives the headers as they are and the body decoded: base64 into UTF-8 text, and each
+        /// part of a multipart body in turn. A message without base64 stays as it is.
+        /// </summary>
+        private static string Decode(string raw)
+        {
+            string[] parts = Split(raw);
+            string body = parts[1];
+            if (!raw.Contains("Content-Transfer-Encoding: base64")) return raw;
+            string boundary = Boundary(parts[0]);
+            if (boundary == null) return parts[0] + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            StringBuilder text = new StringBuilder(parts[0] + "\r\n\r\n");
+            foreach (string part in Parts(body, boundary))
+            {
+                text.Append("--" + boundary + "\r\n" + Decode(part) + "\r\n");
+            }
+            return text.Append("--" + boundary + "--").ToString();
+        }
+
+        /// <summary>
+        /// The parts of a message that hold no parts of their own, in order, or the message itself.
+        /// </summary>
+        private static IEnumerable<string> Leaves(string raw)
+        {
+            string[] parts = Split(raw);
+            string boundary = Boundary(parts[0]);
+            return boundary == null ? new[] { raw } : Parts(parts[1], boundary).SelectMany(part => Leaves(part));
+        }
+
+        /// <summary>
+        /// The parts of a multipart body, each with its own headers, without the preamble before
+        /// the first boundary line and the epilogue after the closing one.
+        /// </summary>
+        private static IEnumerable<string> Parts(string body, string boundary)
+        {
+            foreach (string piece in body.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1))
+            {
+                if (piece.StartsWith("--")) yield break;
+                // The line break after a boundary ends its line; the one before belongs to it.
+                string part = piece.StartsWith("\r\n") ? piece.Substring(2) : piece;
+                yield return part.EndsWith("\r\n") ? part.Substring(0, part.Length - 2) : part;
+            }
+        }
+
+        /// <summary>
+        /// The boundary of a multipart body, from the parameter of its Content-Type header, or null.
+        /// </summary>
+        private static string Boundary(string headers)
+        {
+            if (headers.IndexOf("Content-Type: multipart/", StringComparison.OrdinalIgnoreCase) < 0) return null;
+            Match found = Regex.Match(headers, "boundary=\"?([^\";\\r\\n]+)\"?", RegexOptions.IgnoreCase);
+            return found.Success ? found.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The headers and the body of a message or part, which the first empty line divides.
+        /// </summary>
+        private static string[] Split(string raw)
+        {
+            return raw.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
         }
     }
 }
